The marker pinned to the screen edge often ends up in the wrong place. For an object behind the camera it can land on the opposite side of the screen or in the wrong corner, so the player is sent the wrong way. Markers are also anchored by their top-left corner, not by their middle. The on-screen marker sits beside the object instead of over it, and edge markers on the right or bottom can hang partly off a small screen. The marker should be centred on the point it marks, stay fully visible, and point the right way when the object is behind the camera.

There are two placements in `OnGUI`. When the projected point is in front of `cam` and inside the screen, the marker rect is built as `new Rect(screenPos.x, Screen.height-screenPos.y-50, 30, 30)`. Otherwise the point is turned into a direction from the screen middle. That direction is pushed onto a box at 90% of the half-screen, and the rect is built as `new Rect(screenPos.x, Screen.height-screenPos.y, 30, 30)`. In both cases the computed point becomes the rect's top-left corner. Both cases also compute `pivot` as the rect centre, so the intent was clearly a marker centred on that point.

The larger problem is the behind-camera case. For a point behind the camera, the perspective divide by a negative depth mirrors the projected position through the screen centre, not through the pixel origin. The present code negates the whole of `screenPos` first and subtracts `screenMiddle` afterwards. That flips the point about (0,0) and then moves it by a further half-screen. The direction that comes out has little to do with where the object is.

A concrete case on an 800×600 screen, where `screenMiddle` is (400, 300) and `sMiddle` is (360, 270). Take an object behind the camera and off to the right at the same height. Its mirrored projection is (200, 300, negative z). Today this is negated to (-200, -300) and then shifted to (-600, -600), which points down-left at 45 degrees. With slope `m` equal to 1 and the y direction negative, the box step gives (-270, -270). That gives (130, 30) after adding the middle, and a rect at (130, 570). The marker sits in the bottom-left corner for an object that is level with the camera and to its right.

The fix is to take the offset from the centre first and then flip only its x and y when `screenPos.z < 0`. The same case gives offset (-200, 0), flipped to (200, 0), a direction straight to the right. The box step clamps to (360, about 0), so the point is (760, 300) on the right edge. I flip the two components one at a time rather than multiplying the vector by -1. Subtracting `screenMiddle` leaves z alone, and nothing later reads z, so z does not need touching. The existing comment about mirroring has to be reworded to say the mirror runs through the screen centre.

I considered an alternative the code itself half suggests: keep the `*= -1` and then add `2 * screenMiddle` back. That reaches the same numbers with an extra constant that hides the reason. Flipping the offset after centring says what actually happens.

The second problem is the corner anchoring. On the right and bottom edges the rect reaches 30 pixels past the 90% box, while on the left and top it stays inside it, so the layout is lopsided. On a short screen the marker can leave the screen. With a height of 400, `sMiddle.y` is 180, so a marker pinned to the bottom has screen y 20. Its GUI rect starts at 380 and ends at 410, which is 10 pixels below the screen. For the on-screen marker, the left edge sits on the object's x, so the marker is drawn 15 pixels to the right of the object rather than over it, as the header comment promises.

I will add one small helper, used by both branches, that takes a centre point in GUI coordinates and returns the marker rect. The rect is centred on that point and shifted by as little as needed to lie fully inside the screen. One helper keeps the two branches consistent. The size goes into a private constant so that 30 is not repeated four times. The clamp upper bound uses `Mathf.Max(0, Screen.width - MarkerSize)` so a window smaller than the marker does not feed `Mathf.Clamp` a maximum below its minimum. The existing `pivot` lines still read the rect centre, so they need no change. They now match the intended point unless the clamp moved the rect.

The vertical position of the on-screen marker should not change. Today its top edge is 50 pixels above the object in GUI space. I keep that by passing a centre of `Screen.height-screenPos.y-50` plus half the marker size. So the on-screen marker moves only 15 pixels left, to sit centred over the object horizontally. The comment there is reworded to say the top edge is lifted by 50. The edge marker is centred on the pinned point, so in the example it spans 745 to 775 instead of 760 to 790. The header comment gains a sentence saying the marker is centred and kept on screen.

Edge cases: an object directly behind the camera at the exact centre gives a zero offset after the flip. `Mathf.Atan2(0, 0)` is 0, and the box logic then pins it to the right edge, as it would for any zero offset today. A point with z exactly 0 is not flipped, as before. An on-screen object right at the top edge used to get a marker entirely above the screen; the clamp now holds it at y 0. The public `angle` field, the collision check and the `camObject` check are untouched.

A test should pin down three things for a fixed screen size. A point mirrored to the left of centre with negative z must produce a marker on the right edge. Edge markers on the bottom and right must lie fully inside the screen. The on-screen rect's centre x must equal the projected x.

@@ -2,7 +2,8 @@
  * Draws a 30-pixel marker for the object it sits on. When the object is in front of cam and on
  * screen, the marker goes over its screen position; otherwise it is pinned near the screen edge in
  * the object's direction. Nothing is drawn while camObject is inactive or after an animalCollided
- * message passes true.
+ * message passes true. The marker is centred on the point it marks and is always kept fully
+ * inside the screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private bool collisionCheck;
 	private Rect rect2;
 	private Rect rect;
+	private const float MarkerSize = 30f;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,8 +47,8 @@
 			   screenPos.y > 0 && screenPos.y < Screen.height)
 			{
 				// GUI y grows downward, so screen y is flipped, and subtracting 50 lifts the
-				// marker above the object.
-				rect = new Rect(screenPos.x, Screen.height-screenPos.y-50, 30, 30);
+				// marker's top edge above the object. The marker is centred on the object's x.
+				rect = MarkerRect(screenPos.x, Screen.height-screenPos.y-50 + MarkerSize * 0.5f);
 				pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 				GUI.DrawTexture(rect, targetArrow);
 				
@@ -54,14 +56,15 @@
 			
 			else
 			{
-				if(screenPos.z < 0) {
-					// Points behind the camera project mirrored, so negating them keeps the marker
-					// on the correct side.
-					screenPos *= -1;
-				}
-				
 				Vector3 screenMiddle = new Vector3(Screen.width, Screen.height, 0) / 2;
 				screenPos -= screenMiddle;
+				
+				if(screenPos.z < 0) {
+					// Points behind the camera project mirrored through the screen centre, so
+					// flipping the offset from the centre keeps the marker on the correct side.
+					screenPos.x = -screenPos.x;
+					screenPos.y = -screenPos.y;
+				}
 				
 				float angle = Mathf.Atan2(screenPos.y, screenPos.x);
 				// Rotating by 90 degrees swaps roles, so below the negated sin gives x and cos gives y.
@@ -95,11 +98,22 @@
 				
 				screenPos += screenMiddle;
 				
-				rect2 = new Rect(screenPos.x, Screen.height-screenPos.y, 30, 30);
+				// The marker is centred on the pinned point so it sits the same way on every edge.
+				rect2 = MarkerRect(screenPos.x, Screen.height-screenPos.y);
 				pivot = new Vector2(rect2.xMin + rect2.width * 0.5f, rect2.yMin + rect2.height * 0.5f);	
 				GUI.DrawTexture(rect2, targetArrow);
 			}
 		}
+	}
+	
+	// Builds the marker rect centred on a point in GUI coordinates, shifted only as far as
+	// needed to keep the whole marker inside the screen.
+	private Rect MarkerRect(float centreX, float centreY)
+	{
+		float half = MarkerSize * 0.5f;
+		float x = Mathf.Clamp(centreX - half, 0, Mathf.Max(0, Screen.width - MarkerSize));
+		float y = Mathf.Clamp(centreY - half, 0, Mathf.Max(0, Screen.height - MarkerSize));
+		return new Rect(x, y, MarkerSize, MarkerSize);
 	}
 	
 	private void animalCollided(bool collided)
